Running Setup on an existing RFInputPowerRange can leave it describing a configuration that no longer holds. If an earlier setup used manual front end gain and a later one does not, FeGain keeps the old gain while RangingMode says MixerPowerTarget. After copying from a multi-acquisition source, Setup reports one acquisition but leaves old values past the first entry, and an empty array makes it throw. A subclass that overrides the ranging mode also cannot control whether the gain is read. After Setup, every array should describe exactly one acquisition, taken from the data and the overridable hooks.

Setup is meant to rebuild the object's whole state from an IDataDictionary. It sets NumAcquistions to 1 and then writes index 0 of every array, FeGain only in manual mode. That works only when each array already has exactly one element and nothing from an earlier call matters. Three things break that assumption, and all three come from the same flaw: Setup fills in state on top of what is already there instead of producing it fresh.

The first and most concrete problem is FeGain. Setup writes FeGain[0] only inside the branch where "FrontEnd Gain Mode" is Manual. Suppose one instance is set up twice. The first time the data says Manual and "FrontEnd Gain" is 12, so RangingMode[0] becomes ManualFeGain and FeGain[0] becomes 12. The second time the data says Auto, so RangingMode[0] becomes MixerPowerTarget, but FeGain[0] is never touched and stays 12. The object now claims mixer-power-target ranging while carrying a manual gain from a configuration that no longer applies. Any consumer that looks at FeGain without checking the mode first gets a wrong value.

The second problem is the array lengths. CopyFrom copies whatever lengths the source has, and the properties are public setters, so an instance can hold arrays of any size. Take a source whose CenterFrequency is {1e9, 2e9}. After CopyFrom and Setup, NumAcquistions is 1 and CenterFrequency[0] is the new value, but CenterFrequency[1] is still 2e9. The arrays and the count disagree, and whatever walks the arrays by length probably sees a second, stale acquisition. An empty array is worse: the first write to index 0 throws IndexOutOfRangeException. The constructor's doc comment even states that Setup relies on every array holding at least one element, which is a constraint the class does not enforce. The CopyFrom comment admits that null arrays make Setup throw.

The third problem is already described by the comment above the gain block. GetRangeMode is virtual, but Setup ignores its result when deciding whether to read the gain. It looks up "FrontEnd Gain Mode" again and compares it with ManualAutoOff.Manual. Take a subclass whose GetRangeMode returns ManualFeGain for a standard that always needs manual gain. If the data says Auto, RangingMode[0] is ManualFeGain, but GetFeGain is never called. The reverse case is just as wrong. An override that returns MixerPowerTarget while the data says Manual still gets FeGain read in. The extension point the class advertises cannot control the part of the state that depends on it most.

For the gain, I will make RangingMode[0] the single deciding value. After GetRangeMode has run, Setup calls GetFeGain when RangingMode[0] equals PowerRangingMode.ManualFeGain, and otherwise sets FeGain[0] to 0.0. The duplicate lookup of "FrontEnd Gain Mode" in Setup goes away. For the default GetRangeMode this gives the same gain-reading decision as today, because that method returns ManualFeGain exactly when the enum value is Manual. The only difference in the default path is the explicit zero in the non-manual case. I considered keeping the second dictionary read and just adding an else branch that clears the gain. That would fix the stale value but keep overrides powerless, and leave two places deciding one question. I considered the opposite as well: clearing the gain but leaving the old decision in place. That fixes nothing for subclasses. Routing the decision through RangingMode[0] handles both at once.

I chose zero for the cleared gain because a freshly constructed instance holds 0.0 in FeGain, and a first Setup in auto mode already leaves it there. A cleared gain therefore matches the value a new instance would have, instead of introducing a sentinel.

For the lengths, Setup will first bring every array back to exactly one element through a small private generic helper. The helper returns the existing array when its length is already 1 and a new single-element array otherwise, which covers longer arrays, empty arrays and null alike. Keeping the existing array in the common case matters. It means an instance set up twice keeps the same array objects, as it does today, so nothing that holds on to those references sees a difference in the normal path. A fresh array appears only when the old one could not describe a single acquisition anyway. I preferred this to Array.Resize, which would keep the stale leading entries, and to rebuilding all arrays on every call, which would change reference identity for no reason. The helper's default element values do not matter, because Setup overwrites index 0 of every array right afterwards.

CopyFrom itself stays as it is. It still copies the arrays, including their lengths, and still leaves nulls as nulls. Preserving the source faithfully is its job. Only its comment changes, since a later Setup no longer throws on null arrays but replaces them. The constructor's doc comment, which says Setup relies on at least one element, also has to change. GetRangeMode gets a summary explaining that its result now decides whether GetFeGain is called and whether FeGain is cleared, because that is the contract subclasses should know.

There are a few edge cases to note. If a subclass overrides GetRangeMode without reading "FrontEnd Gain Mode", Setup no longer reads that key itself. Data lacking it no longer makes Setup fail on the duplicate lookup. In the default implementation the key is still read once, inside GetRangeMode, so the default failure behavior for missing data stays the same. An override of GetFeGain is still called only in manual ranging, as before for the default mode. ExternalAtten, PeakPower, MixerLevelOffset and the peak-to-average ratio are computed exactly as now. They only gain the guarantee of a correctly sized array.

The existing test pattern keeps passing. A first Setup in auto mode, followed by CopyFrom into a new instance, yields FeGain {0.0} and RangingMode {MixerPowerTarget} in the copy, as now. A second Setup on the original with manual data and a gain of 12 gives ManualFeGain and 12.0. Because the original's arrays already have length 1, the second Setup writes into the same arrays, and the copy, which owns its own arrays from CopyFrom, is unaffected.

A test should pin down each corrected case. Set up in manual mode with gain 12, then in auto mode, and expect FeGain[0] to be 0.0. Assign CenterFrequency a two-element array, run Setup, and expect a one-element array holding the data's frequency. Do the same with an empty PeakPower array and expect no exception. A small subclass whose GetRangeMode always returns ManualFeGain, run against auto-mode data with "FrontEnd Gain" present, should end with that gain in FeGain[0]. One whose GetRangeMode always returns MixerPowerTarget, run against manual-mode data, should end with 0.0.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Every array starts with length one, matching NumAcquistions = 1. Setup writes only index
-        /// 0 and relies on each array holding at least one element.
+        /// 0 and first brings every array back to exactly one element, so it does not rely on the
+        /// lengths left behind by CopyFrom or by a caller assigning the properties.
         /// </summary>
         public RFInputPowerRange()
         {
@@ -40,7 +41,18 @@
         // the default implementation: extract data from property dictionary
         public void Setup(IDataDictionary data)
         {
+            // Setup always describes a single acquisition. Arrays inherited from a multi-acquisition
+            // source (CopyFrom) would otherwise keep stale entries past index 0 while
+            // NumAcquistions claims one, and an empty array would make the writes below throw.
             NumAcquistions = 1;
+            CenterFrequency = SingleAcquisition(CenterFrequency);
+            PeakPower = SingleAcquisition(PeakPower);
+            PeakToAveragePowerRatio = SingleAcquisition(PeakToAveragePowerRatio);
+            MixerLevelOffset = SingleAcquisition(MixerLevelOffset);
+            RangingMode = SingleAcquisition(RangingMode);
+            FeGain = SingleAcquisition(FeGain);
+            ExternalAtten = SingleAcquisition(ExternalAtten);
+
             CenterFrequency[0] = GetCenterFreq(data);
             PeakPower[0] = GetPeakPower(data);
             // External gain is stored as attenuation by negation, so an ExtGainDb of 3 gives
@@ -56,15 +68,19 @@
             {
                 MixerLevelOffset[0] = 0.0;
             }
-            // GetRangeMode is virtual, but Setup reads "FrontEnd Gain Mode" again itself.
-            // Overriding the ranging mode therefore does not change whether FeGain is read.
+            // The ranging mode decided by GetRangeMode (which may be overridden) is the single
+            // source of truth for whether a front end gain applies to this acquisition.
             RangingMode[0] = GetRangeMode(data);
-            var FeGainMode = data.SafeGet<IEnumParameter>("FrontEnd Gain Mode");
 
-            // If Manual Mode is selected then retrieve the FE gain
-            if (((ManualAutoOff)FeGainMode.Value) == ManualAutoOff.Manual)
+            if (RangingMode[0] == PowerRangingMode.ManualFeGain)
             {
                 FeGain[0] = GetFeGain(data);
+            }
+            else
+            {
+                // Clear any gain left from an earlier manual setup so FeGain never carries a
+                // value that does not belong to the current ranging mode.
+                FeGain[0] = 0.0;
             }
         }
 
@@ -85,6 +101,11 @@
             }
             return avgCfCompensationDb; 
 		}
+        /// <summary>
+        /// Decides the ranging mode for the acquisition. Setup reads the front end gain through
+        /// GetFeGain only when this returns ManualFeGain and clears FeGain otherwise, so an
+        /// override that changes the mode also changes whether the gain is used.
+        /// </summary>
         protected virtual PowerRangingMode GetRangeMode(IDataDictionary data)
         {
             PowerRangingMode rangingMode = PowerRangingMode.MixerPowerTarget;
@@ -100,11 +121,25 @@
         }
         protected virtual double GetFeGain(IDataDictionary data) { return data.SafeGetValue<double>("FrontEnd Gain"); }
 
+        /// <summary>
+        /// Returns the given array when it already holds exactly one element, so repeated Setup
+        /// calls keep writing into the same array; otherwise returns a fresh single-element array.
+        /// </summary>
+        private static T[] SingleAcquisition<T>(T[] values)
+        {
+            if (values != null && values.Length == 1)
+            {
+                return values;
+            }
+            return new T[1];
+        }
+
         // copying src parameters to member variables
         public void CopyFrom(IRFInputPowerRange src)
         {
             // Arrays are copied, so later writes by Setup into index 0 do not alter src. Null
-            // arrays stay null, and Setup would then throw on this instance.
+            // arrays stay null here; a later Setup on this instance replaces any null or
+            // wrongly sized array with a fresh single-element one.
             NumAcquistions = src.NumAcquistions;
             CenterFrequency = src.CenterFrequency?.ToArray();
             PeakPower = src.PeakPower?.ToArray();
